When an exporter reports the same template variable twice for a user block call, the call data ends up with two cardinality, operation or type entries for it, possibly contradicting each other. Likewise, a pin negated twice yields two negation entries. Readers cannot tell which entry counts. Each of these four lists should hold at most one entry per exact name. The latest call should win, and the entry should keep the position where that name first appeared. Null or empty names, which identify nothing, should still accumulate, and so should equations.

The converter is filled through Add methods and read back through data interfaces on the same object. The template methods each ask the factory for an entry and append it to a list. The comment in AddTemplateCardinality says it openly: entries are never merged, so two calls for one variable name give two entries. AddTemplateOperation and AddTemplateType append in the same way.

That is a poor fit for what these entries mean. A template variable of one call has one cardinality, one operation and one type. If the list holds two cardinalities for one variable, a reader either has to choose one or write both, and nothing in the data says which is meant. The file header describes scalar Add methods as overwriting a field with the last value passed, so a repeated scalar resolves itself while a repeated named value does not.

Negations show the mismatch even more clearly. The comment in AddNegationForConnection says that the negations accumulate one entry per pin name, but the code below it adds one entry per call. A pin reported twice therefore appears twice in m_Negations. Depending on how the list is consumed, that could be written as a doubled negation, though I would have to check the consumer to be sure. Either way, the comment states the sensible rule and the code should follow it.

The rule I want is that the last value passed wins, as it does for the scalars, and that the replacement takes the slot of the earlier entry. Keeping the slot matters because the list order is the call order today, and a correction to one variable should not move it behind variables that were reported after it.

Take AddTemplateCardinality with ("Card", 2), then ("Other", 4), then ("Card", 3). Under the present code m_TemplateCardinalities holds three entries: Card with 2, Other with 4, Card with 3. With the new behaviour it holds two: Card with 3 in the first position and Other with 4 in the second. If every name occurs only once, both versions produce the same list in the same order.

For negations, calling AddNegationForConnection twice with "IN1" currently leaves two entries in m_Negations. Afterwards it leaves one, namely the entry made by the second call. The method still asks the factory for an entry each time and still returns true, so a caller that checks the return value notices nothing.

To find the earlier entry I need to know the name behind it. The obvious route is to search the list and compare a name property on each entry, but that relies on the shape of four different data interfaces, and I would have to confirm which property each one exposes. The Add methods already receive the name as an argument, so it is simpler to keep a dictionary from name to stored entry beside each list. That also makes it possible for one generic helper, StoreByName, to serve all four lists.

I considered storing the list position in the dictionary instead of the entry. That breaks easily, because the list getters hand out the stored list itself and a reader can change its content. If someone removed an element, every remembered position after it would be wrong and a later call could overwrite another variable. Remembering the entry and asking the list for its index avoids this: when the earlier entry is no longer in the list, IndexOf returns -1 and the new one is appended. The search is linear, but it only runs for a repeated name, and these lists are probably short.

Another option is to replace the list fields with dictionaries and build lists on demand. I reject it because the getters promise the live stored list, where a reader sees later additions, and a list built at read time would quietly drop that promise. With the side dictionaries the getters stay as they are. The one thing a holder of the list can newly observe is an element being exchanged for a later one, so the comment on those getters has to say so.

Null and empty names need care. A dictionary throws an ArgumentNullException for a null key, whereas today the converter itself does not object to a null name: it passes it to the factory and stores whatever comes back. I do not want to introduce a new failure there. An empty name does not identify a variable or a pin either, so treating two such entries as the same one would be a guess. Both cases therefore skip the lookup and append as they do now: two calls with "" still give two entries.

The name comparison is the default one for strings, which is exact and case-sensitive. "Card" and "card" stay two entries, as they are at present. Ignoring case might suit some naming rules, but it would merge entries on an assumption that this class has no grounds to make. The four dictionaries are also separate, so a cardinality and a type for the same variable never displace each other.

Equations stay outside this rule. AddEquation receives a valid flag and the equation text but no name, so there is nothing that marks a second equation as a correction of the first. Several equations for one call are presumably legitimate, and they keep being appended in call order. The constructor keeps its single factory parameter, so the factory that creates this converter by passing itself needs no change.

Purge has to release the new dictionaries together with the lists, because otherwise they would keep the entries alive after the lists are gone. I set them to null in the same way. The documented consequence of adding after Purge also holds: a named entry fails on the null dictionary and an unnamed one on the null list, both with a NullReferenceException. The comment there speaks of methods that append, so it needs slightly wider wording, and the file header needs the new rule as well.

Tests should pin down the Card, Other, Card sequence with its order and final value, and the same pattern for operations and types, including a repeated type call that changes only isAuto. They should also check one negation for a repeated pin, two entries for repeated empty and null names, two entries for names that differ only in case, and two entries for an equation passed twice. One more case is worth having: remove an entry through the list that the getter returns, add the same name again, and expect the new entry at the end with its neighbours untouched.

@@ -2,7 +2,9 @@
  * Collects the data for one user block call: an exporter fills it through the exchange interfaces,
  * then reads it back through the data interfaces of the same object. Scalar Add methods overwrite
  * a field with the last value passed. Template, equation and negation Add methods turn their
- * arguments into entries through the injected factory and append them to lists. AddCalleeReference
+ * arguments into entries through the injected factory and store them in lists. Equations are always
+ * appended; a template or negation entry whose variable or pin name was stored before takes the
+ * place of the earlier entry, so each of those lists has one entry per name. AddCalleeReference
  * and AddInstanceReference each create a child reference converter and hand it back for the caller
  * to fill. Purge drops the lists and the instance reference, so it belongs after all adding and
  * reading.
@@ -101,6 +103,26 @@
         /// </summary>
         private IList<INegationData> m_Negations;
 
+        /// <summary>
+        /// The template cardinality stored last for each variable name.
+        /// </summary>
+        private IDictionary<string, ITemplateCardinalityData> m_TemplateCardinalityByVariableName;
+
+        /// <summary>
+        /// The template operation stored last for each variable name.
+        /// </summary>
+        private IDictionary<string, ITemplateOperationData> m_TemplateOperationByVariableName;
+
+        /// <summary>
+        /// The template type stored last for each variable name.
+        /// </summary>
+        private IDictionary<string, ITemplateTypeData> m_TemplateTypeByVariableName;
+
+        /// <summary>
+        /// The negation stored last for each pin name.
+        /// </summary>
+        private IDictionary<string, INegationData> m_NegationByPinName;
+
         #region interface ICallPartUserBlockCallData
 
         /// <summary>
@@ -192,8 +214,8 @@
         }
 
         /// <summary>
-        /// The list getters return the stored list itself, so a reader sees later additions and can
-        /// change the stored content; after Purge they return null.
+        /// The list getters return the stored list itself, so a reader sees later additions and
+        /// replacements and can change the stored content; after Purge they return null.
         /// </summary>
         IList<ITemplateCardinalityData> IPartUserBlockCallData.TemplateCardinalities
         {
@@ -277,6 +299,12 @@
             m_TemplateTypes = new List<ITemplateTypeData>();
             m_Equations = new List<IEquationData>();
             m_Negations = new List<INegationData>();
+            // The dictionaries only serve to find the earlier entry when a name is passed again;
+            // names are compared exactly, including their case.
+            m_TemplateCardinalityByVariableName = new Dictionary<string, ITemplateCardinalityData>();
+            m_TemplateOperationByVariableName = new Dictionary<string, ITemplateOperationData>();
+            m_TemplateTypeByVariableName = new Dictionary<string, ITemplateTypeData>();
+            m_NegationByPinName = new Dictionary<string, INegationData>();
             // The factory is stored without a null check; a null factory only fails once one of
             // the template, equation or negation Add methods calls it.
             m_UserBlockCallConverterFactory = userBlockCallConverterFactory;
@@ -362,26 +390,39 @@
 
         bool IExchangePartUserBlockCallConverter.AddTemplateCardinality(string variableName, int cardinality)
         {
-            // Entries are appended in call order and never merged, so two calls for one variable
-            // name give two entries.
+            // Entries keep the order in which their variable names first appear. A second call for
+            // one variable name replaces the earlier entry, so the last cardinality wins.
             var templateCardinality = m_UserBlockCallConverterFactory.CreateTemplateCardinality(variableName, cardinality);
-            m_TemplateCardinalities.Add(templateCardinality);
+            StoreByName(
+                m_TemplateCardinalities,
+                m_TemplateCardinalityByVariableName,
+                variableName,
+                templateCardinality);
             return true;
         }
 
         bool IExchangePartUserBlockCallConverter.AddTemplateOperation(string variableName, string operation)
         {
+            // Same rule as for the cardinalities: one operation per variable name, the last wins.
             var templateOperation = m_UserBlockCallConverterFactory.CreateTemplateOperation(variableName, operation);
-            m_TemplateOperations.Add(templateOperation);
+            StoreByName(
+                m_TemplateOperations,
+                m_TemplateOperationByVariableName,
+                variableName,
+                templateOperation);
             return true;
         }
 
         bool IExchangePartUserBlockCallConverter.AddTemplateType(string variableName, ISplSwType ost, bool isAuto)
         {
-            // The type and the isAuto flag pass straight to the factory, and the result is stored
-            // without checks.
+            // The type and the isAuto flag pass straight to the factory without checks. A second
+            // call for one variable name replaces the type and the flag together.
             var type = m_UserBlockCallConverterFactory.CreateTemplateType(variableName, ost, isAuto);
-            m_TemplateTypes.Add(type);
+            StoreByName(
+                m_TemplateTypes,
+                m_TemplateTypeByVariableName,
+                variableName,
+                type);
             return true;
         }
 
@@ -400,10 +441,57 @@
             // m_ParameterNameForNegation, which keeps only the last pin name passed to
             // AddNegationForParameterConnection.
             var negationData = m_UserBlockCallConverterFactory.CreateNegation(pinName);
-            m_Negations.Add(negationData);
+            StoreByName(
+                m_Negations,
+                m_NegationByPinName,
+                pinName,
+                negationData);
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Stores an entry under its name. An entry stored earlier under the same name is replaced
+        /// at its position in the list; otherwise the entry is appended.
+        /// </summary>
+        /// <typeparam name="TData">The type of the entries.</typeparam>
+        /// <param name="entries">The list that readers get.</param>
+        /// <param name="entriesByName">The entry stored last for each name.</param>
+        /// <param name="name">The variable or pin name of the entry.</param>
+        /// <param name="entry">The entry to store.</param>
+        private static void StoreByName<TData>(
+            IList<TData> entries,
+            IDictionary<string, TData> entriesByName,
+            string name,
+            TData entry)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                // Without a name there is nothing to match, so such entries simply accumulate.
+                entries.Add(entry);
+                return;
+            }
+
+            int index = -1;
+            TData earlierEntry;
+            if (entriesByName.TryGetValue(name, out earlierEntry))
+            {
+                // Readers can change the list, so the position is looked up instead of being
+                // remembered; it is -1 if the earlier entry has been taken out.
+                index = entries.IndexOf(earlierEntry);
+            }
+
+            if (index >= 0)
+            {
+                entries[index] = entry;
+            }
+            else
+            {
+                entries.Add(entry);
+            }
+
+            entriesByName[name] = entry;
+        }
 
         /// <summary>
         /// Purges this instance.
@@ -413,8 +501,12 @@
         /// </returns>
         bool IPurgeDataTextLad.Purge()
         {
-            // After these assignments, any later call to an Add method that appends to a list
-            // throws a NullReferenceException, because the lists are gone.
+            // After these assignments, any later call to an Add method that stores into a list
+            // throws a NullReferenceException, because the lists and their dictionaries are gone.
+            m_TemplateCardinalityByVariableName = null;
+            m_TemplateOperationByVariableName = null;
+            m_TemplateTypeByVariableName = null;
+            m_NegationByPinName = null;
             m_Equations = null;
             m_InstanceReference = null;
             m_Negations = null;
